The helper that turns a wall card's title and a view ID into a tap target never checks that the card shows that view. If the view is missing from the card, the target it returns can belong to a later card. The test then taps the wrong post, and either passes for the wrong reason or fails somewhere unrelated. A title that is on the screen but outside any card also ends in an obscure error. In both cases the test should stop at once with a message naming the title and, where it applies, the missing view. Targets that are right today must stay the same.

On works in two steps. It finds the start of the row that holds the title, then counts the lines before that row which begin with the view ID. That count becomes the k in "ID#k". The comment above it calls this the index of this card's view among views with the same ID, and that is only true if the card has such a view. Nothing checks it. The only assertion ahead of the row lookup is that the title is found somewhere in the screen text.

So a missing view produces a plausible but wrong answer. Take a screen with two rows, "First survey" without a BtnCastMyVote and "Second survey" with one. Asking for BtnCastMyVote on "First survey" counts zero matching lines before the first row and returns "BtnCastMyVote#0". The only button with that ID on the screen is on the second card, so the target belongs to another post. A tap there would most likely succeed, and whatever the test checked next would be about the wrong card.

The mirrored case is less dangerous but still misleading. If only the first card shows singlechk and I ask for it on "Second survey", the count is one and the result is "singlechk#1". No such view exists on that screen, or it is a later card's if there are more rows. With the check in place both requests fail inside On, and the message names the view and the title and prints the card's text.

There is a second hole next to the first. LastIndexOf returns -1 when no row starts before the title, which happens when the quoted title is, say, the activity title of a screen without a wall. That -1 goes straight into Substring as a length, so the test dies with an ArgumentOutOfRangeException that says nothing about cards. An assertion on row, right after it is computed, turns this into a readable failure that includes the screen.

To check the view I need the card's own text, so I need its end as well as its start. The next row start after the title, found with the same newline, twelve spaces and "[" that mark the beginning, gives the end; for the last card the text runs to the end of the screen. That leaves one weak spot: anything printed after the list counts as part of the last card. I could cut at the first line indented twelve spaces or less, but a text containing a line break might then shorten a card wrongly, and I would have to check how the screen prints those. Failing good tests is worse than missing that rare case, so I keep the simple bound.

The presence check should not reuse the counting pattern as it stands. That pattern wants the ID right after the line's indentation, while a row's opening line starts with "[", so an ID printed on that line would not match. One caller outside this class asks for linearLayout2, which could well be a container on the opening line; I cannot rule that out without checking the screen format. A word boundary before the ID and a space after it accept both positions, and still reject a longer ID that merely starts or ends with the same letters. The count keeps its exact expression, so every target for a view that is on its card comes out as before.

An alternative is to have On return a target relative to the card, or to let each test assert the view's presence before calling it. The first would need a new form of target in the Do commands, and the second is easy to forget at every call. Other test classes call On as well, for commentsTextView and linearLayout2, and with the check in the helper they gain it with the same signature and the same return value.

The insights test has the same blind spot at the wall level. It asserts that announcementPotentialCount appears in the output after searching for the new post, which any card in that output could satisfy. Calling On for "Road closure notice" and that ID ties the count to the new post's own card. The existing assertion stays. This relies on the title being the whole text of its view, which is probably so, because the next search in that test finds another title in quotes in the same kind of row.

The helper's own behaviour is best pinned without a device, on a short written-out screen, since the seeded wall may not offer a card that lacks a given view. The cases are the index on the first and second card, a view found only on a later card, a view found only on an earlier one, and a title outside any row. I expect XunitException through ThrowsAny, which needs Xunit.Sdk, so that an ArgumentOutOfRangeException does not count as a pass. Checking that the failure message for the first card leaves out "Second survey" also pins where a card ends.

The header comment has to follow. It describes On without mentioning that it can fail, and it says each test makes its own Server, which stops being true once some tests only read a fixed screen. I restrict that sentence to the tests that run the app, because the reason it gives about seeded counts still applies to them.

@@ -2,15 +2,18 @@
  * Runs the app on simulated devices against a server to check engagement features: comments, the
  * sheet of people who like a post, the voters of a survey option, and an author's engaged, reached
  * and potential-reach views. On finds a view on a given wall card and turns it into the "ID#k"
- * target that Do commands take. Member starts a device, signs it in and waits for the survey card,
- * so the wall is loaded before On reads the screen. Each test makes its own Server, so the counts
- * it checks start from the seeded data and are not changed by other tests. A device that is
+ * target that Do commands take; it fails the test if that card does not show the view, and its own
+ * tests read a small written-out screen. Member starts a device, signs it in and waits for the
+ * survey card, so the wall is loaded before On reads the screen. Each test that runs the app makes
+ * its own Server, so the counts it checks start from the seeded data and are not changed by other
+ * tests. A device that is
  * disposed before another signs in leaves its actions only on the server, where the next member
  * must pick them up.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Project9.Tests
 {
@@ -27,12 +30,20 @@
             // Each row of the wall list starts on a new line indented twelve spaces and opening
             // with "["; the last such start before the title is the start of that card's own row.
             int row = screen.LastIndexOf("\n            [", t);
+            Assert.True(row >= 0, "\"" + title + "\" is on the screen but not on a wall card:\n" + screen);
             // Counts the lines before the row that begin with the view ID followed by a space,
             // which gives the zero-based index of this card's view among views with the same ID.
             // For example, if two earlier cards each show commentsTextView, the result is
             // "commentsTextView#2". The trailing space stops a longer ID that starts with the same
             // letters from being counted.
-            return id + "#" + Regex.Matches(screen.Substring(0, row), @"\n\s+" + id + " ").Count;
+            int k = Regex.Matches(screen.Substring(0, row), @"\n\s+" + id + " ").Count;
+            // If this card lacks the view, the index belongs to a later card or to none, so the
+            // view must be in the card's own text, which ends where the next row starts. The ID
+            // may also stand on the row's opening line, after the "[".
+            int next = screen.IndexOf("\n            [", t);
+            string card = next < 0 ? screen.Substring(row) : screen.Substring(row, next - row);
+            Assert.True(Regex.IsMatch(card, @"\b" + id + " "), "no " + id + " on the card \"" + title + "\":\n" + card);
+            return id + "#" + k;
         }
 
         /// <summary>
@@ -44,6 +55,44 @@
             StartTests.SignIn(phone, server, mobile, name);
             phone.WaitFor("Community survey");
             return phone;
+        }
+
+        // A wall of two cards: only the first shows singlechk, only the second BtnCastMyVote.
+        private const string TwoCards =
+            "activity: WallActivity \"Wall\"" +
+            "\n            [0]" +
+            "\n              title TextView text=\"First survey\"" +
+            "\n              singlechk CheckBox" +
+            "\n              commentsTextView TextView text=\"0\"" +
+            "\n            [1]" +
+            "\n              title TextView text=\"Second survey\"" +
+            "\n              commentsTextView TextView text=\"0\"" +
+            "\n              BtnCastMyVote Button text=\"Vote\"";
+
+        [Fact]
+        public void OnGivesTheIndexOfTheViewOnTheCardWithTheTitle()
+        {
+            Assert.Equal("commentsTextView#0", On(TwoCards, "First survey", "commentsTextView"));
+            Assert.Equal("commentsTextView#1", On(TwoCards, "Second survey", "commentsTextView"));
+            Assert.Equal("BtnCastMyVote#0", On(TwoCards, "Second survey", "BtnCastMyVote"));
+        }
+
+        [Fact]
+        public void OnFailsWhenOnlyAnotherCardShowsTheView()
+        {
+            var later = Assert.ThrowsAny<XunitException>(() => On(TwoCards, "First survey", "BtnCastMyVote"));
+            Assert.Contains("no BtnCastMyVote on the card \"First survey\"", later.Message);
+            // The message prints the card alone, not the row after it.
+            Assert.DoesNotContain("Second survey", later.Message);
+            var earlier = Assert.ThrowsAny<XunitException>(() => On(TwoCards, "Second survey", "singlechk"));
+            Assert.Contains("no singlechk on the card \"Second survey\"", earlier.Message);
+        }
+
+        [Fact]
+        public void OnFailsWhenTheTitleIsNotOnACard()
+        {
+            var error = Assert.ThrowsAny<XunitException>(() => On(TwoCards, "Wall", "commentsTextView"));
+            Assert.Contains("\"Wall\" is on the screen but not on a wall card", error.Message);
         }
 
         [Fact]
@@ -173,6 +222,8 @@
             // Searching the wall for the new post shows its potential-reach count, which the
             // author sees on their own posts.
             Assert.Contains("announcementPotentialCount", meena.Do("type search_src_text Road closure"));
+            // On fails unless the count is on the card of the new post itself.
+            On(meena.Screen, "Road closure notice", "announcementPotentialCount");
             var other = meena.Do("type search_src_text How to use");            // Ravi's card in the same row
             Assert.Contains("\"How to use the community app\"", other);
             // The row that showed the author's insights is reused for another author's card, and
